A memory that exists on neither ear, meaning both its left and right labels are null, is currently passed off as a right-ear memory. Its selector reports the right side as supported, can be enabled, and shows a bare "/" as its tooltip, so the user is offered a choice with nothing behind it. Such a memory should report an undefined supported side, never be enabled, and have an empty tooltip. Views should be able to ask directly whether a memory exists at all and be told when that changes. Memories present on one or both ears must behave as they do now.

The two labels carry more than text here. A null label means the memory does not exist on that ear, and SupportedSide is worked out from that rule alone. Two labels give Binaural, and otherwise a single test on LeftLabel picks between Right and Left. That test only makes sense if exactly one label is null, and nothing ensures it. With both null, LeftLabel == null is true and the answer is Right. The comment beside it admits as much: a memory missing on both ears is treated as right-only.

The wrong answer spreads. IsEnabled compares CurrentSide with SupportedSide through IsSideIncluded in both directions, and also accepts any memory outright when CurrentSide is Undefined. A memory on neither ear is therefore certainly enabled when no side is chosen, and probably also when the right side or both sides are being viewed, since it claims Right. Nothing in that expression asks whether there is a memory to select.

The tooltip has its own version of the gap. It uses Label, and when that is null it joins RightLabel, a slash and LeftLabel. That fallback is meant for two ears with different names. With two null labels, Label has nothing but nulls to draw on, the concatenation treats null as empty, and the user gets a lone "/".

Take a concrete case: RightLabel null, LeftLabel null, CurrentSide Undefined. Under the present code SupportedSide is Right, IsEnabled is true because of its last clause, and ToolTip is "/". Afterwards SupportedSide is Undefined, IsEnabled is false and ToolTip is the empty string. Compare RightLabel "Quiet" with LeftLabel null and the same CurrentSide. SupportedSide is Right, IsEnabled is true and ToolTip is "Quiet", both before and after, because one label is enough to take the existing paths.

The question that keeps coming up is whether the memory exists on at least one ear, so I give it a name: a public IsAvailable property, true when either label is non-null. SupportedSide, Label, IsEnabled and ToolTip all consult it, which keeps the rule in one expression. It is public because a view may well prefer to hide a missing memory to greying it out, and it should not have to infer that from a side value.

For SupportedSide itself I return FittingSide.Undefined. The enum already has that member, and the IsEnabled expression already compares against it, so no new value is needed. Making SupportedSide nullable would change its type for every consumer, and throwing from a getter that is probably data-bound would be worse than the present wrong answer. Undefined is the honest reading of a memory with no side.

The alternative I considered longest is leaving SupportedSide alone and only patching IsEnabled and ToolTip. That would fix what the user sees, but any code that asks which ear a memory belongs to would still hear Right. The mistake starts in SupportedSide, so it should be corrected there, and the dependent properties then follow.

Correcting SupportedSide alone is not enough, though. With CurrentSide Undefined, the last clause of IsEnabled would still enable the missing memory. There is also the matter of what IsSideIncluded answers when given Undefined. It is an extension defined elsewhere, and I do not want the result to hang on how it treats that value. So IsEnabled returns false before any comparison when the memory is not available. For available memories the three clauses stay in the same order with the same operands.

Label should yield null for a missing memory, and I make it say so up front. Its first checks ask whether SupportedSide is Left or Right, and once the answer can be Undefined a missing memory matches neither. It would then run on into logic written for memories present on both ears. The result would probably still be null, since both labels are, but I would rather state that outcome than let it fall out of branches meant for something else.

For the tooltip I return string.Empty and not null. The property is declared as a non-nullable string, and keeping that promise matters more than a possible nicety in how a view renders null. Filling in a phrase such as "not available" would bring user-facing text into a class that otherwise only passes labels through, and it would raise the question of localisation. An empty string removes the misleading slash without inventing wording.

Notifications need care, because availability depends on both labels. Each label setter raises the same four names today, and a fifth would now have to be kept in step in two places. I move the announcements into a private OnLabelsChanged that both setters call after SetProperty reports a change. IsAvailable is raised first, and the existing four keep their relative order. Listeners see one more property name per label change; the analyzer's handler, for one, filters on IsChecked by name, so it ignores the addition. CurrentSide has no bearing on IsAvailable or SupportedSide, so its setter needs nothing.

Construction order is the edge case to keep in mind. Before either label is assigned, a selector now counts as missing and is disabled, where it used to pass as right-only. As soon as one label arrives, SupportedSide and IsEnabled are announced again and a bound view catches up. If a caller swaps a right-only memory for a left-only one by clearing RightLabel first, there is a brief Undefined state between the two assignments, and it resolves when LeftLabel is set. What still has to be checked is that every place building these selectors does set at least one label, including the multicurve summary, which keeps a separate collection for the right side. A selector left without labels there would now be disabled.

I leave IsChecked alone. It is tempting to clear it when the memory disappears, but that brief in-between state would then drop a valid selection while labels are being refreshed. Data logging and the multicurve summary both act on IsChecked to set the current memory, so changing it as a side effect of a label would reach well beyond this problem. An empty string label also keeps its meaning: it is not null, so the memory still exists on that ear.

Tests should pin the missing case for each CurrentSide value: SupportedSide Undefined, Label null, ToolTip empty, IsEnabled false. They should also hold the present results for right-only, left-only, matching and differing labels, with the differing pair still giving "right/left" when no single side is viewed. A last test should start with no labels, assign one, and check that IsAvailable, SupportedSide, Label, ToolTip and IsEnabled are each announced once, then clear it and expect the same again. Assigning the value a label already holds should announce nothing.

@@ -50,7 +50,7 @@
         public string ShortLabel => this.IsCustomPreset ? "☁" : (this.MemoryIndex + 1).ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Gets or sets the label for the right side.
+        /// Gets or sets the label for the right side, or null if the memory does not exist on the right ear.
         /// </summary>
         public string? RightLabel
         {
@@ -59,18 +59,13 @@
             {
                 if (this.SetProperty(ref this.rightLabel, value))
                 {
-                    // SupportedSide, Label, ToolTip and IsEnabled are all derived from the two
-                    // labels, so each one is re-announced whenever either label changes.
-                    this.OnPropertyChanged(nameof(this.SupportedSide));
-                    this.OnPropertyChanged(nameof(this.Label));
-                    this.OnPropertyChanged(nameof(this.ToolTip));
-                    this.OnPropertyChanged(nameof(this.IsEnabled));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the label for the left side.
+                    this.OnLabelsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the label for the left side, or null if the memory does not exist on the left ear.
         /// </summary>
         public string? LeftLabel
         {
@@ -79,21 +74,25 @@
             {
                 if (this.SetProperty(ref this.leftLabel, value))
                 {
-                    this.OnPropertyChanged(nameof(this.SupportedSide));
-                    this.OnPropertyChanged(nameof(this.Label));
-                    this.OnPropertyChanged(nameof(this.ToolTip));
-                    this.OnPropertyChanged(nameof(this.IsEnabled));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the right, left, or combined label.
+                    this.OnLabelsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the right, left, or combined label. It is null if the memory exists on neither ear,
+        /// or if both ears are viewed together and their labels differ.
         /// </summary>
         public string? Label
         {
             get
             {
+                // Without a label on either ear there is nothing to show for any side.
+                if (!this.IsAvailable)
+                {
+                    return null;
+                }
+
                 // A memory that exists on only one ear always shows that ear's label, whichever
                 // side is currently being viewed.
                 if (this.SupportedSide == FittingSide.Left)
@@ -123,23 +122,30 @@
         }
 
         /// <summary>
-        /// Gets the supported side.
+        /// Gets a value indicating whether the memory exists on at least one ear.
+        /// </summary>
+        public bool IsAvailable => this.LeftLabel != null || this.RightLabel != null;
+
+        /// <summary>
+        /// Gets the supported side, or <see cref="FittingSide.Undefined"/> if the memory exists on neither ear.
         /// </summary>
         public FittingSide SupportedSide
         {
             get
             {
                 // A null label means the memory does not exist on that ear.
+                if (!this.IsAvailable)
+                {
+                    return FittingSide.Undefined;
+                }
+
                 if (this.LeftLabel != null && this.RightLabel != null)
                 {
                     return FittingSide.Binaural;
                 }
-                else
-                {
-                    // When both labels are null this still reports Right, so a memory missing on
-                    // both ears is treated as right-only.
-                    return this.LeftLabel == null ? FittingSide.Right : FittingSide.Left;
-                }
+
+                // Exactly one label is set at this point, so the missing one decides the side.
+                return this.LeftLabel == null ? FittingSide.Right : FittingSide.Left;
             }
         }
 
@@ -177,12 +183,54 @@
 
         /// <summary>
         /// Gets a value indicating whether the instrument supports the selected side.
-        /// </summary>
-        public bool IsEnabled => this.CurrentSide.IsSideIncluded(this.SupportedSide) || this.SupportedSide.IsSideIncluded(this.CurrentSide) || this.CurrentSide == FittingSide.Undefined;
-
-        /// <summary>
-        /// Gets the tool tip for memory selector.
-        /// </summary>
-        public string ToolTip => this.Label ?? this.RightLabel + "/" + this.LeftLabel;
+        /// A memory that exists on neither ear is never enabled.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                // An undefined current side enables every memory below, so a memory that exists
+                // on neither ear has to be ruled out first.
+                if (!this.IsAvailable)
+                {
+                    return false;
+                }
+
+                return this.CurrentSide.IsSideIncluded(this.SupportedSide)
+                    || this.SupportedSide.IsSideIncluded(this.CurrentSide)
+                    || this.CurrentSide == FittingSide.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Gets the tool tip for memory selector. It is empty if the memory exists on neither ear.
+        /// </summary>
+        public string ToolTip
+        {
+            get
+            {
+                // The "right/left" fallback would leave a bare slash when there are no labels.
+                if (!this.IsAvailable)
+                {
+                    return string.Empty;
+                }
+
+                return this.Label ?? this.RightLabel + "/" + this.LeftLabel;
+            }
+        }
+
+        /// <summary>
+        /// Announces every property that is derived from the two labels.
+        /// </summary>
+        private void OnLabelsChanged()
+        {
+            // IsAvailable, SupportedSide, Label, ToolTip and IsEnabled all depend on both labels,
+            // so each one is re-announced whenever either label changes.
+            this.OnPropertyChanged(nameof(this.IsAvailable));
+            this.OnPropertyChanged(nameof(this.SupportedSide));
+            this.OnPropertyChanged(nameof(this.Label));
+            this.OnPropertyChanged(nameof(this.ToolTip));
+            this.OnPropertyChanged(nameof(this.IsEnabled));
+        }
     }
 }
